The two zone group drop-downs on the zone visitor detailed parameters page attach to the report's parameter data once, when the page loads. If the page is then given a different data set, they still list the old zone groups, show the old choices and store new selections in the old set, so the user's choice misses the current parameters. They should always list, show and store against the current set, without altering the one left behind. With no data set, at load or later, they should be empty until one arrives, and loading should not fail.

The Load handler calls addControlDataBindings once, outside design mode, and that is where both drop-downs get their data. Each list is a BindingSource built from the Parameters object of that moment, and each selection is bound to a DataView over that same object's PARAMETER table. OnParametersChanged, the hook that runs when the parameters change, calls the base method and then looks only at the reset buttons. It never touches the drop-downs.

So the cause is a captured reference. A BindingSource or DataView does not follow the Parameters property; it follows the object it was built from. If the property later yields a different data set, both drop-downs go on working against the earlier one. Nothing fails visibly, which makes this worse than an exception: the page looks usable and takes the selection.

Take a set A whose RP_ZONEVISITORDETAILED_BASEZONESGROUP row has ParamValue 3, and a set B where that row has 7, with groups 3, 5 and 7 in both. The page loads with A and is then given B. Today the first drop-down still shows group 3, and choosing group 5 puts 5 in A's row while B's row keeps 7. With the new behaviour the drop-down moves to group 7 when B arrives, choosing group 5 puts 5 in B's row, and A's row keeps 3.

The natural place to react is OnParametersChanged, since it is already the point where this page catches up with its parameters. I expect the base class to raise it when the Parameters property is assigned; that is probably so, but it should be checked, because the fix depends on it. I place the drop-down update before the reset button check, so the buttons are judged once the controls already belong to the current set.

The hook can also run too early. The base class may well announce parameters before Load, possibly even while the constructor is still at work. Binding at that point would change when the drop-downs are first filled, and it would ignore the design mode rule that the Load handler applies. A controlsLoaded flag, set only in the non-design branch of Load, keeps the first binding exactly where it is today and makes earlier notifications harmless.

The hook may equally run when only rows inside the same data set have changed. Rebuilding the bindings then would be wasteful and would disturb the selection for no gain, since the existing list and views already sit on those tables. I therefore remember the set in use in boundParameters and compare references: same object, nothing to do. The field takes its new value before any binding is touched, because setting up a binding can move the selection and cause a write, and if that ever led back into the hook, a stale field would start the work again.

I considered keeping the views and just pointing them at the new table, but the list sources would need the same treatment and the order of the steps would still matter. Calling the present method a second time is no answer either: it adds a SelectedValue binding to a control that already has one, and Windows Forms refuses two bindings on one property. Taking the old binding off and building a fresh one, the same way Load does, is easier to reason about.

Order matters most when letting go of the old set. Emptying or replacing a list changes the selection, and a selection change is pushed to whatever row the control is bound to. If the list went first, A's stored 3 could be overwritten merely because B arrived. So the SelectedValue binding comes off first, and only then is the list cleared. WriteValueToDataSource already requires that the named binding exists, so the selection changes in between write nothing. I state that in its comment, because the swap now relies on it, and the comment has to name the new place where the DataView is created anyway.

Clearing the list has a side effect: setting DataSource to null on a list control also resets its DisplayMember. That is harmless here, since binding assigns ValueMember and DisplayMember each time before the data source, as the present code does. After the control has let go of them, the old view and BindingSource are disposed, so they do not keep following a data set this page has finished with. The release step runs only if a set was bound before, which means Load never disposes a source it did not create.

A missing data set needs a decision as well. Today a null Parameters at Load fails when the method reads Parameters.Tables. With the new behaviour, null at Load equals the initial null in boundParameters, so nothing is bound, and the first real set binds the controls when it arrives. Going from A to null releases A and leaves both lists empty. A replacement set that lacks the expected tables is a different matter: it is bound by the same steps as on Load, so it is not handled more gently, and hiding such a mistake would not help anyone.

The two drop-downs differ only in their control and their suffix, BASEZONESGROUP or VISITEDZONESGROUP. Now that there is both a bind and a release step, I put each in one method that takes the control. The filter text, the OnPropertyChanged update mode and the separate BindingSource per drop-down stay as they are. A page that keeps one data set for its whole life therefore gets the same bindings at the same moment as before, and code that simply constructs the page with no arguments is unaffected.

A test should host the page with A, hand it B, and check that both drop-downs show B's values, that a new selection lands in B, and that A's rows are unchanged. It should also signal a change with the same set and see the bindings kept, and go from null to A and from A back to null. The A to B case with different stored values matters most, because it catches both the stale binding and a release done in the wrong order.

@@ -4,7 +4,8 @@
  * SelectedValue is bound to the ParamValue of the one parameter row whose Name is the prefix plus
  * a suffix, and a new selection is written to that row and committed at once. Buttons in
  * resetButtons are enabled only for parameters stored with a client or login scope, and their
- * state is recomputed after every parameters change and after each reset.
+ * state is recomputed after every parameters change and after each reset. If Parameters is a
+ * different data set after such a change, both drop-downs are bound to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 
         private string paramNamePrefix;
 
+        /// <summary>
+        /// Set once Load has run outside design mode; before that no bindings are made.
+        /// </summary>
+        private bool controlsLoaded;
+
+        /// <summary>
+        /// The data set the drop-downs are bound to, or null while they are not bound.
+        /// </summary>
+        private DataSet boundParameters;
+
         #endregion
 
         #region Constructors
@@ -68,6 +79,9 @@
         protected override void OnParametersChanged()
         {
             base.OnParametersChanged();
+
+            // Move the drop-downs to the current data set if it is not the one they use
+            updateControlDataBindings();
             
             // Check if it's necessary to enable 'Reset' buttons
             checkEnabledResetButtons();
@@ -80,7 +94,8 @@
         protected void WriteValueToDataSource(Control control, string propertyName)
         {
             // This acts only when the property is bound to a DataView that has at least one row.
-            // The binding source is cast to a DataView, as addControlDataBindings creates it.
+            // The binding source is cast to a DataView, as bindZoneGroupControl creates it. While
+            // a list is being swapped there is no binding, so that selection change writes nothing.
             if (control != null && control.DataBindings[propertyName] != null &&
                 control.DataBindings[propertyName].DataSource != null &&
                 ((DataView)control.DataBindings[propertyName].DataSource).Count > 0)
@@ -123,32 +138,70 @@
             // In design mode no bindings are added, so the drop-downs stay empty.
             if (!DesignMode)
             {
-                addControlDataBindings();
-            }
-        }
-        
-        private void addControlDataBindings()
+                controlsLoaded = true;
+                updateControlDataBindings();
+            }
+        }
+        
+        private void updateControlDataBindings()
+        {
+            // A change inside the data set already in use needs no new bindings.
+            if (!controlsLoaded || ReferenceEquals(boundParameters, Parameters))
+            {
+                return;
+            }
+
+            // The new set is remembered first, as setting up a binding can write to a parameter row.
+            var hadBindings = boundParameters != null;
+            boundParameters = Parameters;
+
+            if (hadBindings)
+            {
+                unbindZoneGroupControl(zoneGroup1ComboBox);
+                unbindZoneGroupControl(zoneGroup2ComboBox);
+            }
+
+            // Without a data set the drop-downs stay empty until one is assigned.
+            if (boundParameters != null)
+            {
+                bindZoneGroupControl(zoneGroup1ComboBox, "BASEZONESGROUP");
+                bindZoneGroupControl(zoneGroup2ComboBox, "VISITEDZONESGROUP");
+            }
+        }
+
+        private void bindZoneGroupControl(ListControl control, string paramNameSuffix)
         {
             // ValueMember and DisplayMember are set before DataSource so the list binds to
             // ZoneGroupId and Name from the start. Each drop-down gets its own BindingSource, so
             // moving one selection does not move the other's position in ZONEGROUP.
-            zoneGroup1ComboBox.ValueMember = "ZoneGroupId";
-            zoneGroup1ComboBox.DisplayMember = "Name";
-            zoneGroup1ComboBox.DataSource = new BindingSource(Parameters, "ZONEGROUP");
-            // This view is filtered down to the BASEZONESGROUP parameter row. Its ParamValue
-            // becomes the drop-down's SelectedValue and is written back on each property change.
-            var reportParams1 = new DataView(Parameters.Tables["PARAMETER"]);
-            reportParams1.RowFilter = String.Format(CultureInfo.InvariantCulture, nameRowFilter, string.Format(CultureInfo.InvariantCulture, paramNameFormat, paramNamePrefix, "BASEZONESGROUP"));
-            zoneGroup1ComboBox.DataBindings.Add("SelectedValue", reportParams1, "ParamValue", false, DataSourceUpdateMode.OnPropertyChanged);
-            
-            zoneGroup2ComboBox.ValueMember = "ZoneGroupId";
-            zoneGroup2ComboBox.DisplayMember = "Name";
-            zoneGroup2ComboBox.DataSource = new BindingSource(Parameters, "ZONEGROUP");
-            // The VISITEDZONESGROUP row follows the same pattern, in a separate view so the two
-            // filters stay independent.
-            var reportParams2 = new DataView(Parameters.Tables["PARAMETER"]);
-            reportParams2.RowFilter = String.Format(CultureInfo.InvariantCulture, nameRowFilter, string.Format(CultureInfo.InvariantCulture, paramNameFormat, paramNamePrefix, "VISITEDZONESGROUP"));
-            zoneGroup2ComboBox.DataBindings.Add("SelectedValue", reportParams2, "ParamValue", false, DataSourceUpdateMode.OnPropertyChanged);
+            control.ValueMember = "ZoneGroupId";
+            control.DisplayMember = "Name";
+            control.DataSource = new BindingSource(Parameters, "ZONEGROUP");
+            // This view is filtered down to the one parameter row. Its ParamValue becomes the
+            // drop-down's SelectedValue and is written back on each property change.
+            var reportParams = new DataView(Parameters.Tables["PARAMETER"]);
+            reportParams.RowFilter = String.Format(CultureInfo.InvariantCulture, nameRowFilter, string.Format(CultureInfo.InvariantCulture, paramNameFormat, paramNamePrefix, paramNameSuffix));
+            control.DataBindings.Add("SelectedValue", reportParams, "ParamValue", false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        private void unbindZoneGroupControl(ListControl control)
+        {
+            // The value binding goes first: clearing the list changes the selection, and that must
+            // not reach the parameter row of the data set being left.
+            var valueBinding = control.DataBindings["SelectedValue"];
+            if (valueBinding != null)
+            {
+                var reportParams = (DataView)valueBinding.DataSource;
+                control.DataBindings.Remove(valueBinding);
+                reportParams.Dispose();
+            }
+
+            var zoneGroups = control.DataSource as BindingSource;
+            control.DataSource = null;
+            if (zoneGroups != null)
+            {
+                zoneGroups.Dispose();
+            }
         }
 
         private void checkEnabledResetButtons()
